The roster sheet writes a heading row for each time block and then the rows that belong to it, all as plain rows. On a roster with many blocks or many members, the reader has to scroll through every name to compare blocks or reach a later one. Let the writer optionally make each block foldable in Excel, with the fold control on the block's own heading row. The sheet should still open with everything unfolded. This must be opt-in: a writer created as today has to produce the same sheet as before.

The body has a natural two-level structure that the worksheet never learns about. Each time block gets a merged heading row, followed by one row per scheduled member, or by a single filler row when `hasFinished` stays false. The only thing that ties those rows to their heading is position and colour. Excel has a feature for exactly this shape, row outlining, and nothing in the body sets an outline level, so a reader cannot fold a block away.

I want the choice to sit on the writer as a boolean property that defaults to false. `ReportFactory` creates the writer with `new ExcelSheetWriter()`, and that call has to keep compiling and keep giving the same sheet. A property leaves the implicit parameterless constructor alone. Reading the choice from the page layout would be the other obvious route, but that means a new member on a type defined elsewhere and probably a stored setting behind it, which is more than this needs. The consequence is that nothing turns the option on until some caller sets it, and I accept that for an opt-in feature.

The rows to group are easy to find, because `excelPageLinePosition` always holds the next free row. Right after the heading has been written and the counter advanced, it points at the first row under the heading, so I keep that value in `firstDetailRow`. Once the member rows and the possible filler row are done, the last row of the block is `excelPageLinePosition - 1`. Grouping at that single point covers both kinds of row, instead of setting the level separately in the member loop and again in the filler branch.

Where Excel draws the fold control matters as much as the grouping. By default it treats the summary row as sitting below the detail rows. With headings above their rows, the control for one block would land on the heading of the next block, which is actively misleading. So `OutLineSummaryBelow` has to be false when the option is on. That is a setting of the whole worksheet and not of a range, so if another section on the same sheet ever outlines its rows with a summary underneath, the two would conflict. I say so in the comments, and I set it only when the option is on, so the default path does not touch it.

Take `rowNumber` 5 with two blocks written, the first with three members and the second with none. The first heading goes to row 8, its members to rows 9 to 11, the second heading to row 12 and its filler to row 13, and the method returns 14. Today all of these rows carry outline level 0. With the option on, rows 9, 10, 11 and 13 get level 1, while 8 and 12 stay at 0. Because a level 0 heading separates them, Excel sees two independent groups, with controls on rows 8 and 12. The return value is still 14, since grouping never moves the counter.

With the option off, the same input passes both conditions without touching the worksheet, so levels, values and the returned row are what they are now. The range passed to the helper is never empty either: a block that has a heading gets either a member row or the filler row before the grouping happens. If there are no blocks at all, only the worksheet setting changes, which has no visible effect without outlined rows.

I leave out an option to start with the blocks folded. That would mean hiding rows as well, and hidden rows are also missing from a printout, so a roster could be handed out without its names. Grouping alone keeps every row visible until the reader folds something. The vertical day borders and the name column width work on ranges and columns, so they need no adjustment.

A test should write the two-block example with the option on and check the outline level of rows 8 to 13, that `OutLineSummaryBelow` is false, and that 14 comes back. A second one should use a writer created with no settings and check that every row is still at level 0 and that the worksheet setting keeps its initial value.

@@ -5,8 +5,16 @@
 sealed class ExcelSheetWriter : ExcelSectionWriter
 {
   /// <summary>
+  /// When true, the rows below each time block heading are grouped in an Excel outline, so that a
+  /// reader can fold the block from its heading row. All blocks start unfolded. Off by default.
+  /// Turning it on also moves the outline controls of the whole worksheet above their rows.
+  /// </summary>
+  public bool GroupBlockRows { get; set; }
+
+  /// <summary>
   /// Writes one heading row per time block, then one row per member scheduled to it, starting three
   /// rows below rowNumber. Returns the first row after the body.
+  /// The rows of each block are outlined below their heading when GroupBlockRows is set.
   /// </summary>
   protected override int WriteBody(RosterGroup group, List<DayRecord> days, int rowNumber)
   {
@@ -16,6 +24,14 @@
     int numberOfColumnsToFill = 2 + (days.Count - 1);         // Set the number of columns to fill to be a column for the names and then a column for each day.
     int columnPosition = 2;
     int excelPageLinePosition = rowNumber + 3;
+
+    if (GroupBlockRows)
+    {
+      // The heading sits above its rows, so the fold control must be drawn on the row above each
+      // group. Otherwise it would appear on the heading of the next block.
+      // This setting applies to the whole worksheet.
+      worksheet.OutLineSummaryBelow = false;
+    }
 
     foreach (TimeBlock currentBlock in list)
     {
@@ -38,6 +54,9 @@
       ExcelRangeExtensions.MergeRange(currentCell);
 
       excelPageLinePosition++;         // Increment excel line count as we have written to this page.
+
+      // The heading is written, so this is the first row that belongs to the block.
+      int firstDetailRow = excelPageLinePosition;
 
       // Stays false when no member holds this block, which triggers the filler row below.
       bool hasFinished = false;
@@ -98,6 +117,12 @@
 
         excelPageLinePosition++;
       }
+
+      // Group the member rows, or the filler row, below the heading.
+      if (GroupBlockRows)
+      {
+        GroupDetailRows(firstDetailRow, excelPageLinePosition - 1);
+      }
     }
 
     // Write vertical day borders to spreadsheet.
@@ -118,4 +143,16 @@
 
     return excelPageLinePosition;
   }
+
+  /// <summary>
+  /// Puts the rows from firstRow to lastRow, both included, on the first outline level. The rows
+  /// stay visible.
+  /// </summary>
+  private void GroupDetailRows(int firstRow, int lastRow)
+  {
+    for (int row = firstRow; row <= lastRow; row++)
+    {
+      worksheet.Row(row).OutlineLevel = 1;
+    }
+  }
 }
